Validating the update infrastructure always checks every build the master record lists. For each of them it downloads the app-specific records and rules, and unless skip-chunks is given, every update's chunks too. Checking one newly published build path therefore means fetching everything. I want a command-line option, validatebuilds, that takes a comma-separated list of build IDs and limits the run to those builds from the master record. A listed ID that the master record does not contain must appear as an error in the report and fail the run. The remaining listed builds should still be checked.

Today LoadBuildsFromMaster downloads the master record and pulls every build ID out of it with GetBuildIdsInXml. It turns each ID into a BuildIdentifier and replaces the request's builds with that list through SetBuilds. LoadAppSpecificInfo, DownloadAndExecuteRules and DownloadUpdates then all walk ApplicationController.Instance.ExecutionRequest.Builds. Nothing sits between the master record and that list, so the set of builds validated is always the whole master record. The only knob that cuts the work is skip-chunks, and it trims chunks for every build alike rather than narrowing which builds are checked.

The cleanest place to narrow is where the list is built. If I filter buildIds before the BuildIdentifier loop, SetBuilds receives only the wanted builds and every later stage follows without being touched. Filtering inside each stage would repeat the same test three times. It would also leave from elements for unwanted builds in the report. The option is read the way masterurl and publickeyurl already are, through GetGivenOptionFromString, and its Argument holds the list.

Parsing belongs in its own small static helper. It splits the argument on commas, trims each piece, drops empty pieces, and drops repeats while ignoring case, keeping the order the user typed. A null argument, meaning the option was given with nothing after it, yields an empty list. The run should not treat that as "no filter", because validating everything when the user clearly asked for a subset would be surprising. So an empty list puts an error on the updatePaths element, sets e.Result to UpdateNotFound (the same code the file already uses for a master record with no builds), and returns null, which ends the run the way the other master-record failures do.

Matching is a second helper, FilterBuildIds. It keeps the master record's IDs in master order and in the master's spelling, comparing with StringComparison.OrdinalIgnoreCase, since these IDs are typed by hand. Keeping the master spelling matters. GetBuildNode later finds the from element for a build by exact equality on bdid, and the from elements are written from build.ID. If the user's spelling leaked into the identifiers, nothing would break today, but using the master's form keeps every bdid consistent with the master record.

The awkward case is a list that partly matches. If one ID is a typo, stopping the whole run would throw away useful results for the IDs that did match. Letting the run pass would hide the typo. So each unmatched ID gets its own error element under updatePaths, and a new instance field, requestedBuildsMissing, records that something was missing. DoWork starts pass from !requestedBuildsMissing and then &= the three stages as before. LoadBuildsFromMaster also sets e.Result to UpdateNotFound when an ID is missing. Later stages that set an exit code when they fail still overwrite e.Result, which keeps the header's rule that the last failure's exit code wins. If nothing matched, the run ends with "None of the requested builds are in the master xml." before SetBuilds is called.

I considered returning the missing state through an out parameter instead of a field. However, LoadBuildsFromMaster already signals its outcome through a nullable XmlNode and e.Result. A field is the smaller change to DoWork's flow. The worker is constructed fresh for each run in ApplicationController, so the flag cannot carry over from an earlier run.

The error elements for unmatched IDs sit under updatePaths beside the from elements that LoadAppSpecificInfo adds later. GetBuildNode walks those same children, but it checks for a null bdid attribute before comparing, so an error child is skipped safely. I also stamp a requested attribute on updatePaths, holding the parsed list joined with commas. A reader of the report can then see that the run was narrowed and by what. This attribute appears only when the option is given, so reports from runs without it are unchanged, byte for byte, apart from nothing at all.

After filtering, AttachBuildUpdateUrlsFromXml still receives the full master XML. It probably attaches URLs only to the builds now in the request and ignores the rest, but I still need to check that it does not fail when the request holds fewer builds than the XML lists. The cleanup call and the key stage run before any of this, so the option has no effect on them.

Here is an example. Suppose the master lists A1, B2 and C3 and the option is given as "b2, c3,zz". Today all three builds are loaded, their rules run, and every chunk is fetched. With the change, the requested list is b2, c3 and zz, and updatePaths carries requested="b2,c3,zz". B2 and C3 are kept in that spelling. An error reads "Build zz is not in the master xml.", pass starts false, and the report ends with result FAIL, while from elements for B2 and C3 still appear with their own checks. With just "B2", only B2 is validated, and the result depends on its stages alone.

Several comments become wrong and need fixing. The header should mention the option. The DoWork comment says the builds are "those in the master record" and needs to mention the narrowing and the failed start. The comment above the BuildIdentifier loop should say the identifiers come from the IDs that remain. The e.Result line's comment about UpdateNotFound stays true, because a missing ID sets exactly that code.

I need List<T>.Exists and FindAll with lambdas and string.Join over ToArray. The file already uses var and object initializers, so the language level allows lambdas. No new using is needed, since System and System.Collections.Generic are already imported.

Tests should pin several things. Without the option, the build list and report stay as they are. With an exact match, only that build has a from element. Matching ignores case and keeps the master spelling. Each unmatched ID yields one error and a FAIL, even when every matched build passes. An empty argument and a list with no match both end the run with UpdateNotFound and no from elements. Duplicate IDs in the argument produce one entry in requested.

@@ -5,7 +5,8 @@
  * chunks. A key or master-record failure ends the run at once, while the last three stages all run
  * and are combined into one pass flag. Each stage adds its elements and error children to the
  * shared doc. Each failing stage overwrites e.Result, so the last failure's exit code is the one
- * kept.
+ * kept. The validatebuilds option, given a comma-separated list of build IDs, limits the builds
+ * checked to those IDs from the master record; a listed ID the master record lacks fails the run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly XmlNode root;
         private readonly XmlDocument doc = new XmlDocument();
 
+        /// <summary>
+        /// Set when the validatebuilds option names an ID the master record lacks; the run then
+        /// fails even if every build that was found passes.
+        /// </summary>
+        private bool requestedBuildsMissing;
+
         public ValidateInfrastructureApplicationWorker()
         {
             root = doc.AppendChild(doc.CreateElement("infrastructure"));
@@ -59,10 +66,12 @@
             }
 
             // LoadBuildsFromMaster has already replaced the request's builds with those in the
-            // master record, so this and the next stages iterate that list. The &= steps do not
-            // short-circuit, so every later stage still runs after a failure and each problem
-            // lands in the report.
-            bool pass = LoadAppSpecificInfo(buildsNode, e);
+            // master record, narrowed to the validatebuilds list when that option is given, so this
+            // and the next stages iterate that list. A requested ID missing from the master record
+            // starts the run as failed. The &= steps do not short-circuit, so every later stage
+            // still runs after a failure and each problem lands in the report.
+            bool pass = !requestedBuildsMissing;
+            pass &= LoadAppSpecificInfo(buildsNode, e);
 
             //Add rule download and validation
             pass &= DownloadAndExecuteRules(e);
@@ -359,9 +368,36 @@
                 return null;
             }
 
+            // The validatebuilds option, when given, narrows the run to the listed IDs. A listed ID
+            // that the master record lacks gets its own error and fails the run, but the IDs that
+            // do match are still validated.
+            CommandLineOption validateBuildsOption = ApplicationController.Instance.CommandLineManager.GetGivenOptionFromString("validatebuilds");
+            if (validateBuildsOption != null)
+            {
+                List<string> requestedIds = ParseRequestedBuildIds(validateBuildsOption.Argument);
+                buildsNode.Attributes.Append(doc.CreateAttribute("requested")).Value = string.Join(",", requestedIds.ToArray());
+                if (requestedIds.Count == 0)
+                {
+                    AppendErrorNode(buildsNode, "The validatebuilds option names no builds.");
+                    e.Result = new ApplicationWorkerResult(PcdExitCode.UpdateNotFound);
+                    return null;
+                }
+
+                buildIds = FilterBuildIds(buildsNode, buildIds, requestedIds);
+                if (requestedBuildsMissing)
+                {
+                    e.Result = new ApplicationWorkerResult(PcdExitCode.UpdateNotFound);
+                }
+                if (buildIds.Count == 0)
+                {
+                    AppendErrorNode(buildsNode, "None of the requested builds are in the master xml.");
+                    return null;
+                }
+            }
+
             // The request's builds are replaced with identifiers made from the master record's
-            // IDs, each with an empty second argument and the startup folder; their app-specific
-            // URLs are then attached from the same XML.
+            // IDs that remain, each with an empty second argument and the startup folder; their
+            // app-specific URLs are then attached from the same XML.
             List<BuildIdentifier> builds = new List<BuildIdentifier>();
             foreach (string buildId in buildIds)
             {
@@ -378,6 +414,29 @@
             }
 
             return buildsNode;
+        }
+
+        /// <summary>
+        /// Splits the validatebuilds argument on commas, trims each ID and drops empty and repeated
+        /// ones (ignoring case), keeping the order given. A null argument gives an empty list.
+        /// </summary>
+        private static List<string> ParseRequestedBuildIds(string argument)
+        {
+            List<string> ids = new List<string>();
+            if (argument == null)
+            {
+                return ids;
+            }
+
+            foreach (string part in argument.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Exists(existing => string.Equals(existing, id, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -448,6 +507,26 @@
         }
 
         /// <summary>
+        /// Keeps the master record's IDs that were requested, in master order and with the master's
+        /// spelling; IDs are compared ignoring case. Each requested ID that matches none gets an
+        /// error element under buildsNode and marks the run as failed.
+        /// </summary>
+        private List<string> FilterBuildIds(XmlNode buildsNode, List<string> masterIds, List<string> requestedIds)
+        {
+            List<string> kept = masterIds.FindAll(masterId => requestedIds.Exists(id => string.Equals(id, masterId, StringComparison.OrdinalIgnoreCase)));
+            foreach (string id in requestedIds)
+            {
+                string requestedId = id;
+                if (!kept.Exists(masterId => string.Equals(masterId, requestedId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AppendErrorNode(buildsNode, "Build " + requestedId + " is not in the master xml.");
+                    requestedBuildsMissing = true;
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Uses the node's OwnerDocument, so it works for any node already in the report.
         /// </summary>
         private static void AppendErrorNode(XmlNode node, string message)
